A zombie dog drops everything for whichever roadblock comes first in the battle's unit list, even one far outside its scan range or already destroyed, while a closer one stands beside it. Dogs should go only for roadblocks that are still standing and within scan range, and pick the nearest. Such a roadblock should still come before any other target, so that dogs fight what is actually near them.

The first pass of the target search walks the units and, once a unit is inside the battle area, returns it immediately if it is a GRoadblock. Nothing else about that roadblock is looked at: not its distance, not whether it is dead. Because the return happens inside the loop, list order decides between two roadblocks, and one at the far end of the field hides every enemy next to the dog.

Take a dog at x 0 with a scanRange of 8. If the only roadblock stands at x 30 in the battle area and an enemy archer is at x 3, the dog gets the roadblock today. With the range test, 30 exceeds 8, the roadblock is passed over, and the loop goes on to consider the archer. With roadblocks at x 7 and x 2 in that list order, both level with the dog, today's answer is the one at 7; the new lines keep 7 first, then replace it with 2.

I want to keep the rule that a roadblock outranks everything else, so I don't feed roadblocks into the ordinary scoring with a large bonus. That would make the preference depend on how the bonuses add up. Instead the loop remembers the nearest eligible roadblock separately, and once it finishes, that roadblock is returned ahead of whatever target was scored. Sorting the unit list, or giving roadblocks a loop of their own, would cost more for the same answer. The distance is the horizontal gap plus the vertical offset, with only the horizontal gap tested against scanRange, so a roadblock at x 2 and y offset 6 measures 8 and loses to one at x 5 and offset 1, which measures 6. An equal distance keeps the earlier one, and a gap of exactly scanRange still counts.

I leave team out of it on purpose. The present branch takes a roadblock of any side, and roadblocks may well be placed as neutral obstacles, so filtering by team could stop dogs from clearing them at all. That deserves its own decision. The visible consequence of the range limit is that a dog whose only candidate is a distant roadblock can now end up with no target; probably it just keeps advancing, as it should when nothing is in range, but that is worth checking in play. Ordinary zombies are registered with a different class from the dog, so this search is the dog's alone.

Tests should pin down a roadblock just past scanRange being ignored, one exactly at it being taken, a dead one being skipped in favour of a standing one, the nearer of two winning in either list order, and an in-range roadblock still beating a closer archer. The opening description of the search also has to change, since it says a roadblock is returned at once.

@@ -1,7 +1,8 @@
 /*
  * Configures a melee zombie that moves with pounce animations and replaces the base melee target
  * search with a tiered scan of GBattle.instance.units. Units outside the battle area are ignored
- * on every pass. The first pass returns a roadblock at once and otherwise scores ordinary enemies.
+ * on every pass. The first pass prefers the nearest standing roadblock within scanRange and
+ * otherwise scores ordinary enemies.
  * Miners are searched next and towers last, and each later pass runs only if the earlier ones
  * found nothing. The Hit animation event deals atk minus target def.
  */
@@ -78,6 +79,9 @@
         // minDistance matters only once target is set; the target == null test lets the first
         // qualifying unit win whatever its score.
         float minDistance = 0f;
+        // Nearest roadblock seen so far, kept apart from the scored target because it outranks it.
+        GUnit roadblock = null;
+        float roadblockDistance = 0f;
         for (int i = 0; i < GBattle.instance.units.Count; i++)
         {
             GUnit enemy = GBattle.instance.units[i];
@@ -85,11 +89,28 @@
             {
                 continue;
             }
-            // This test comes before the team and death checks, so the first roadblock in the
-            // battle area is returned whatever its team, distance or state.
+            // This test comes before the team check, so a roadblock counts whatever its team, but
+            // it must be standing and within scanRange.
             if (enemy is GRoadblock) //如果是路障 拆
             {
-                return enemy;
+                if (enemy.IsDead())
+                {
+                    continue;
+                }
+                Vector3 blockP = enemy.transform.localPosition;
+                float blockD = Mathf.Abs(selfP.x - blockP.x);
+                if (blockD > gd.scanRange)//超出扫描范围
+                {
+                    continue;
+                }
+
+                blockD += Mathf.Abs(blockP.y - selfP.y);
+                if (roadblock == null || blockD < roadblockDistance)
+                {
+                    roadblock = enemy;
+                    roadblockDistance = blockD;
+                }
+                continue;
             }
             else if (enemy is GMiner) 
             { 
@@ -140,6 +161,12 @@
                 target = enemy;
                 minDistance = d;
             }
+        }
+
+        // A roadblock in range comes before any scored enemy.
+        if (roadblock != null)
+        {
+            return roadblock;
         }
 
         // Second pass: enemy miners within scanRange, nearest by x plus y distance, with no
